Resetting the note form always sets the posting date back to today. Someone entering several notes for the same past date therefore has to pick that date again for each one, and a missed pick files the note under the wrong day without any complaint.

Let the user choose, from the posting date caption, to have the chosen date stay when the form resets. The choice is off to begin with, so nothing changes for people who leave it alone. The note text still clears every time, and an empty date still falls back to today.

ResetForm calls the base reset, then assigns DateTime.Today to _dtPostingDate.ObjectValue and an empty string to _txtMemo.Text. Clearing the note is right, because each note is its own text. Clearing the date is right only when the next note also belongs to today. For a run of back-dated notes it throws away the one value the user wants to reuse.

The cost is more than an extra click. Today is a perfectly good date, so ValidateData, which asks whether the picker holds a DateTime and then passes the date to ValidateClaimDates, has no reason to object when the user forgets to pick the earlier day again. The form cannot tell a deliberate today from a forgotten one, so the remedy has to be at the point where the date is overwritten.

I want this to be the user's choice and off at the start. Always keeping the date would swap one silent mistake for another: someone who enters a single back-dated note and comes back later would find the old date still there. With the choice unticked, ResetForm must produce today's date exactly as it does now.

For the switch I use a tickable menu item on the posting date caption. A check box would be easier to notice, but it needs a place in the layout and in the column lists that RegisterControlsForResizing fills, which is a lot of disturbance for a minor preference. A constructor argument would put the decision in the wrong hands, since the pane that builds this control passes only a practice id and the closing date and has no idea what the user is about to type. I put the menu on the caption and leave the picker alone, because the picker's edit area probably has its own cut and paste menu. The price is that the item needs a right-click to find and has no keyboard route, which I accept for now.

The menu item can hold the state itself. With CheckOnClick set, Checked flips on each click, so there is no separate flag to keep in step and no click handler to write. The item is created in a field initializer, and the menu is attached straight after InitializeComponent, once the caption exists. The choice lasts as long as the control does and is not saved anywhere, which suits something tied to one batch of entry.

The order inside ResetForm matters. I do not know whether the base reset touches the child controls, and I would rather not depend on it. So the new code works out the next date first, then calls base.ResetForm, then writes the date to the picker. If the base does clear things, the kept date survives; if it does not, the early read costs nothing.

Take a day when today is 14 March 2024 and the picker holds 1 March 2024. At present a reset leaves 14 March in the picker. Under the new lines, with the item unticked, GetNextPostingDate returns DateTime.Today and the result is again 14 March. With it ticked, the method returns the picker's own value and the form comes back with 1 March and an empty note.

The picker can also be empty, and then a ticked item has nothing to keep. Casting ObjectValue blindly would throw, so the date is kept only when there is one, and otherwise the reset falls back to today. That is the same question ValidateData already asks with its null and GetType comparison, so both now go through HasPostingDate. The helper uses the is operator, which is false for null and true only for a boxed DateTime, since a struct cannot be derived from. A null value therefore still gives "You must select a valid posting date." and a real date still passes that test.

Keeping a date does not exempt it from anything. It sits in the picker like one chosen by hand, so whatever ValidateData checks when a note is applied covers it too. One thing needs tidying up: the context menu is not a child of the control, so disposing the control would not dispose it. I hook Disposed to do that. The opening comment also says that ResetForm restores today's date, which stops being the whole truth, so it has to describe the exception.

A test should pin down three resets: unticked with a past date gives today, ticked with a past date gives that same date, and ticked with an empty picker gives today. Each should also confirm that the note is empty afterwards. A further case should untick the item after a kept reset and check that the following reset goes back to today. It is also worth checking by hand that the menu opens on the caption, as that depends on the caption being an ordinary Windows Forms control, which it very probably is.

@@ -1,7 +1,9 @@
 /*
  * Turns a posting date and a free-text note into one memo transaction for the claim browser. The
  * constructor builds the base with the practice id and a caption, then creates the controls and
- * registers them for resizing. ResetForm restores today's date and an empty note.
+ * registers them for resizing. ResetForm empties the note and restores today's date, unless the
+ * user has ticked the keep-date item on the posting date caption's menu; the date in the picker
+ * then stays for the next note.
  * GetTransactionDetails casts the date directly, so it expects ValidateData to have rejected a
  * missing or non-date value first.
  */
@@ -15,12 +17,20 @@
 {
     public partial class ClaimBrowserTransactionNote : ClaimBrowserTransactionControlBase
     {
+        #region Fields
+
+        // Its Checked state is the user's choice; it starts unticked and lasts as long as the control.
+        private readonly ToolStripMenuItem _keepPostingDateItem = new ToolStripMenuItem("&Keep Date for Next Note");
+
+        #endregion
+
         #region Constructors
 
         public ClaimBrowserTransactionNote(int practiceId, ClosingTheBooksDate closingTheBooksDate)
             : base(practiceId, "7 - Note", closingTheBooksDate)
         {
             InitializeComponent();
+            AddPostingDateMenu();
             // Runs after InitializeComponent because it adds the controls that call creates.
             RegisterControlsForResizing();
         }
@@ -31,9 +41,12 @@
 
         public override void ResetForm()
         {
+            // Read before the base reset, so a kept date does not depend on what the base clears.
+            DateTime nextPostingDate = GetNextPostingDate();
+
             base.ResetForm();
 
-            _dtPostingDate.ObjectValue = DateTime.Today;
+            _dtPostingDate.ObjectValue = nextPostingDate;
             _txtMemo.Text = "";
         }
 
@@ -58,7 +71,7 @@
         {
             // The picker allows no value, so a null or non-DateTime value is caught here before
             // the cast below.
-            if (_dtPostingDate.ObjectValue == null || _dtPostingDate.ObjectValue.GetType() != typeof(DateTime))
+            if (!HasPostingDate())
             {
                 return ReturnValidationError("You must select a valid posting date.");
             }
@@ -89,5 +102,38 @@
         }
 
         #endregion
+
+        #region Posting Date
+
+        private void AddPostingDateMenu()
+        {
+            _keepPostingDateItem.CheckOnClick = true;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_keepPostingDateItem);
+            _lblPostingDate.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private bool HasPostingDate()
+        {
+            // False for null as well as for a value of another type.
+            return _dtPostingDate.ObjectValue is DateTime;
+        }
+
+        private DateTime GetNextPostingDate()
+        {
+            // An empty picker has no date to keep, so it falls back to today.
+            if (_keepPostingDateItem.Checked && HasPostingDate())
+            {
+                return (DateTime)_dtPostingDate.ObjectValue;
+            }
+
+            return DateTime.Today;
+        }
+
+        #endregion
     }
 }
